Finding birthday card recipients selects every child whose birthday falls in the range, even when a card for that same birthday was already printed. Printing records the date on each child, so it is easy to run the search again a week later over an overlapping range and send the same child a second card. When recipients are found for birthday cards, children who already have a card printed for the birthday in the range should start unselected, with a choice to turn this off. If everyone found is already covered, the user should be told so.

Today the birthday branch of LoadRecipients loads the children and keeps those chosen by program, class and gender. It then keeps those for whom IsBirthdayInRange answers true for the from and to dates, and turns every survivor into a CardModel with IsSelected = true. The CardModel already carries PrintedDate, copied from child.BirthdayCardPrintedDate. RecordBirthdayCardsPrinted stamps that column with today's date after a successful birthday print. So the information needed to spot a repeat card is in hand, but nothing uses it when deciding what starts selected.

That makes overlapping searches the normal way to send duplicates. A predefined range such as the next month, run on two dates a couple of weeks apart, finds the same children twice. The user has to notice the printed dates and clear those rows by hand. The fix belongs where the rows get their initial selection, not in Print or CanPrint. The user should still see the child in the list and be able to tick the row again on purpose. Dropping the child from the list entirely would hide that choice, and refusing to print would be worse.

The real question is what "already printed for this birthday" means. A child has one birthday a year, and the range may span a year boundary, so I need the actual occurrence of the birthday inside the range. IsBirthdayInRange already walks the years from from.Year to to.Year and builds that date, clamping 29 February to the 28th in other years. Then it throws the date away and returns a bool. I turn it into BirthdayInRange, which returns that first matching date as a DateTime?, or null when no year matches. The filter then becomes a null check. IsBirthdayInRange has no other callers in the lines around it and is private, so I replace it rather than keep both.

With the occurrence known, a card counts as that birthday's card when it was printed no more than AlreadyPrintedMonths before the birthday, or at any time after it. I set that to 3. Cards are usually printed a few weeks ahead, sometimes a bit late. A card for the previous birthday would have to be printed about nine months late to be mistaken for this year's, which does not happen in practice.

I considered a simpler rule, such as "printed within the last N days of today". That ties the answer to when the search runs rather than to the birthday being mailed for. It breaks when someone prints well ahead for a specific-dates range. The occurrence-based rule depends only on the stored printed date and the range, so it gives the same answer whenever it runs.

The check lives in a small instance method, IsCardAlreadyPrinted(child, from, to). It returns false straight away for anything but birthday cards, when the new SkipCardsAlreadyPrinted choice is off, or when the child has no printed date. Otherwise it compares BirthdayCardPrintedDate.Value.Date with the occurrence moved back three months. I assume the column is nullable, as it probably is, since a child who never got a card has no date, and the comparison uses .Date so a stored time of day does not matter.

The Select that builds each child's CardModel then sets IsSelected to the negation of that check, instead of the constant true. For that, from and to have to outlive the birthday if-block. I declare them just before it, initialised to DateTime.MinValue and DateTime.MaxValue, so they are definitely assigned for the lambdas. For miss-you cards those defaults are never read, because IsCardAlreadyPrinted returns before it looks at them. The birthday path assigns them exactly as before, either through HelperFunctions.GetDateRange with out arguments or from FromDate.Value and ToDate.Value.

SkipCardsAlreadyPrinted is a plain bindable property in the file's usual pattern, with a backing field that defaults to true. The point is to stop duplicates without the user having to remember to ask. It applies only to birthday cards, so the window can show it alongside the other birthday choices under ShowDateRange. I do not save it with the other choices. The settings row has no column for it, and I am not changing the stored settings. The choice therefore starts on each time the window's view model is created.

If everyone found already has a card, the list would open with nothing selected, and Print would then say "Please select one or more recipients." That is confusing without context. So DisplayLabelRecipients, after the existing empty-list check, checks whether every recipient is unselected and explains why. It says every child found already has a card printed for this birthday and that they can select any they want to print again. It then still shows the recipient list. Only birthday rows can start unselected, so this message never appears for miss-you cards or mailing labels, whose rows are all selected as before.

DisplayRecipients, the path from the birthday reminder, is left alone. It receives a list whose selection was made elsewhere, with no date range of this view model's to measure against. Changing its selection would change what that caller gets today. The doc comment of LoadRecipients says "every row selected", which is now false for birthday cards, so I rewrite it to say that such rows start unselected when the choice is on.

For an example, take a child born 2016-05-10 and a range of 2025-05-01 to 2025-05-31. If the child's card was printed on 2025-04-20, the current lines list the child selected. With the new lines, BirthdayInRange gives 2025-05-10 and the threshold is 2025-02-10. Since 20 April is on or after that, the row starts unselected. If instead the stored date is 2024-04-25, from last year's run, it falls before the threshold and the row starts selected, as today. With SkipCardsAlreadyPrinted off, both cases start selected, exactly as now.

Year-end ranges need care. For 2024-12-15 to 2025-01-15 and a birthday of 3 January, the loop first tries 2024-01-03, which is outside the range, then 2025-01-03, which is inside. That date is the occurrence, so a card printed on 2024-12-20 counts as printed for it. A 29 February birthday in a non-leap year resolves to the 28th, as before, and the threshold moves back from that date. AddMonths clamps the day where needed, for instance 31 May minus three months is 28 or 29 February.

Nothing else changes for other card types or for the filter itself. The same children are found, in the same order, with the same fields, and only the initial IsSelected differs. Print, Preview and RecordBirthdayCardsPrinted work on whatever is selected, so a user who ticks a skipped child gets that card printed and the date restamped.

Tests should pin down several cases. A card printed exactly three months before the occurrence counts, and one day earlier does not. A card printed after the birthday counts. A child with no printed date stays selected. Turning the choice off selects everyone. Miss-you recipients are all selected whatever their printed date. A range spanning the new year uses the occurrence in the later year. BirthdayInRange returns null exactly where IsBirthdayInRange used to return false.

@@ -45,6 +45,12 @@
         private const double LabelTopMargin = 48;
         private const double LabelColumnGap = 12;
         private const int LabelsPerSheet = 30;
+
+        /// <summary>
+        /// A birthday card printed up to this many months before the birthday, or any time after
+        /// it, counts as that birthday's card.
+        /// </summary>
+        private const int AlreadyPrintedMonths = 3;
 
         private BitmapImage _cardPicture;
         private List<string> _cardList = new List<string>();
@@ -71,6 +77,7 @@
         private bool _showClassList;
         private bool _showIncludeInactiveChoice;
         private bool _showProgramList;
+        private bool _skipCardsAlreadyPrinted = true;
         private DateTime? _toDate;
         private MailType _typeOfCard;
         private bool _usePredefinedDates = true;
@@ -405,6 +412,21 @@
         public bool ShowWeeksMissing
         {
             get { return TypeOfCard == MailType.MissYou; }
+        }
+
+        /// <summary>
+        /// Whether children whose birthday card is already printed for the birthday in the range
+        /// start unselected when birthday card recipients are found (birthday cards only, shown with
+        /// ShowDateRange). It is not saved with the other choices.
+        /// </summary>
+        public bool SkipCardsAlreadyPrinted
+        {
+            get { return _skipCardsAlreadyPrinted; }
+            set
+            {
+                _skipCardsAlreadyPrinted = value;
+                OnPropertyChanged("SkipCardsAlreadyPrinted");
+            }
         }
 
         /// <summary>
@@ -502,6 +524,9 @@
                 IxvotraMessageBox.ShowDialog("No one matches these choices.", "No Recipients");
                 return;
             }
+
+            if (RecipientList.All(recipient => !recipient.IsSelected))
+                IxvotraMessageBox.ShowDialog("Every child found already has a card printed for this birthday. Select any you want to print again.", "Already Printed");
 
             ShowRecipientList();
         }
@@ -850,18 +875,33 @@
         }
 
         /// <summary>
-        /// Whether the birthday (month and day) falls between from and to in any year the range
-        /// spans; a 29 February birthday counts as the 28th in other years.
-        /// </summary>
-        private static bool IsBirthdayInRange(DateTime dateOfBirth, DateTime from, DateTime to)
+        /// The birthday (month and day) in the first year the range spans where it falls between
+        /// from and to, or null when it falls in none; a 29 February birthday counts as the 28th in
+        /// other years.
+        /// </summary>
+        private static DateTime? BirthdayInRange(DateTime dateOfBirth, DateTime from, DateTime to)
         {
             for (var year = from.Year; year <= to.Year; year++)
             {
                 var birthday = new DateTime(year, dateOfBirth.Month, Math.Min(dateOfBirth.Day, DateTime.DaysInMonth(year, dateOfBirth.Month)));
                 if (birthday >= from.Date && birthday <= to.Date)
-                    return true;
-            }
-            return false;
+                    return birthday;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the child is found for a birthday card that was already printed for the birthday
+        /// in the range, with SkipCardsAlreadyPrinted on: printed no more than AlreadyPrintedMonths
+        /// before that birthday, or at any time after it.
+        /// </summary>
+        private bool IsCardAlreadyPrinted(Child child, DateTime from, DateTime to)
+        {
+            if (TypeOfCard != MailType.Birthday || !SkipCardsAlreadyPrinted || child.BirthdayCardPrintedDate == null)
+                return false;
+
+            var birthday = BirthdayInRange(child.DOB, from, to);
+            return birthday != null && child.BirthdayCardPrintedDate.Value.Date >= birthday.Value.AddMonths(-AlreadyPrintedMonths);
         }
 
         /// <summary>
@@ -909,8 +949,9 @@
         }
 
         /// <summary>
-        /// Fills RecipientList, every row selected: the children with a birthday in the range or
-        /// not seen for WeeksMissing weeks, or the families for mailing labels.
+        /// Fills RecipientList: the children with a birthday in the range or not seen for
+        /// WeeksMissing weeks, or the families for mailing labels. Every row starts selected, except
+        /// birthday cards already printed for the birthday when SkipCardsAlreadyPrinted is on.
         /// </summary>
         private void LoadRecipients()
         {
@@ -944,9 +985,9 @@
                     }
 
                     var childList = children.OrderBy(child => child.LastName).ThenBy(child => child.FirstName).ToList().Where(IsChildChosen);
+                    DateTime from = DateTime.MinValue, to = DateTime.MaxValue;
                     if (TypeOfCard == MailType.Birthday)
                     {
-                        DateTime from, to;
                         if (UsePredefinedDates)
                             HelperFunctions.GetDateRange(SelectedDateRangeChoice, DateTime.Today, out from, out to);
                         else
@@ -954,7 +995,7 @@
                             from = FromDate.Value;
                             to = ToDate.Value;
                         }
-                        childList = childList.Where(child => IsBirthdayInRange(child.DOB, from, to));
+                        childList = childList.Where(child => BirthdayInRange(child.DOB, from, to) != null);
                     }
 
                     recipients.AddRange(childList.Select(child => new CardModel
@@ -968,7 +1009,7 @@
                         PrintedDate = child.BirthdayCardPrintedDate,
                         ChildId = child.ChildNum,
                         FamilyNum = child.FamilyNum,
-                        IsSelected = true
+                        IsSelected = !IsCardAlreadyPrinted(child, from, to)
                     }));
                 }
             }
